The scripts document is shown as two tabs, expressions and modules, but it has no notion of which one is in front. That choice can only live in the control, so nothing that holds the document can open it on the modules tab, ask which tab the user is on, or react when it changes.

Let the document own the tab selection: readable, settable before or after initialization, bindable by the view as a tab position, and announcing changes along with the child document in front. It starts on expressions. A position matching no tab leaves the selection alone. Both children stay available as today.

The class describes itself as a container whose two children are shown as the two tabs of MonScriptControl. Yet its state amounts to the two child documents, held in `_expressionsDocument` and `_modulesDocument`. Nothing records which of them the user is looking at, so the selection can exist only in the control. For a view model whose whole job is to stand for those two tabs, that is the missing half.

The gap matters to whoever holds the document. The workspace view model creates it and exposes it as `ScriptsDocument`, so code at that level can reach either child but cannot say "show the modules". It also cannot learn that the user has switched. Any feature that wants to lead the user to a module would have to reach into the control, which this kind of layering is meant to avoid.

I want one source of truth: a small enum with `Expressions` as 0 and `Modules` as 1, stored in a single field. An enum reads better at call sites than a bare number, and a single field cannot contradict itself the way two "is selected" flags could, where both might be true or both false for a moment. The zero value is the expressions tab, so a new document starts there without any assignment. That is also the order in which the class comment names the tabs.

The view, however, most likely works with a tab position, since tab controls usually expose a selected index. I therefore add `SelectedTabIndex` as an integer face of the same state, with no field of its own. The enum values are written out explicitly because they now carry meaning as positions, and a comment says so. Otherwise somebody could reorder the members and silently swap the tabs.

The awkward input is a position that names no tab. Tab controls commonly report -1 when nothing is selected, for instance while their items are being rebuilt. The index setter checks the value with `Enum.IsDefined` and ignores what does not fit. Throwing would turn a harmless moment in the view into a binding error, and casting blindly would store a tab that does not exist. The check needs the `System` namespace, so that import comes in too.

The third property, `SelectedDocument`, gives the child in front. I type it as `object`, because the lines here do not establish which common base the two children share, and a data template or a type test needs nothing narrower. It is computed from the selection and the child properties, so it cannot go stale by itself, but it does need announcing. The `SelectedTab` setter raises it together with the index. `InitializeCore` raises it once more after `ModulesDocument` is assigned, because before that the children are missing and a view bound early would otherwise keep the null it first read.

Take a concrete sequence. Today, a caller who wants the modules tab can read `ModulesDocument` and nothing more; there is no selection to set. With the new members, a fresh document reports `SelectedTab` as `Expressions` and `SelectedTabIndex` as 0. Writing 1 to the index makes the tab `Modules`, and `SelectedDocument` then returns the same instance as `ModulesDocument`. Writing -1 afterwards changes nothing: the index still reads 1 and no notification goes out. Selecting `Modules` before initialization is also valid: `SelectedDocument` is null at first and becomes the modules child once initialization ends, with a notification at that point.

`ExpressionsDocument` and `ModulesDocument` keep their types and their private setters, which matters because the tests reach straight into both, whichever tab would be in front. For the same reason I do not make the children lazy on selection: a hidden tab must still be a fully initialized document. I also leave the selection out of any stored setting, since remembering it between sessions is a separate decision. The control still has to bind its selected position to the new property before user clicks reach the document; that belongs to the view and has to be checked there.

A test should pin down the starting state, the agreement between the three properties after a change through either the enum or the index, and the ignored positions, with -1 and 2 as the two neighbours of the valid range. It should also select the modules tab before initialization and expect the modules child afterwards. Finally, it should count notifications: one each for the tab, the index and the document on a real change, and none when the same tab is selected again, which the early return in the `SelectedTab` setter ensures.

@@ -2,12 +2,23 @@
 using Briretec.Mos.Client;
 using Briretec.Mos.Core.Scripts;
 using ReactiveUI;
+using System;
 
 namespace Briretec.Mos.Administrator.Mvvm.Scripts.ViewModel
 {
     /// <summary>
+    /// Tabs of the scripts document. The values are the positions of the tabs in the view.
+    /// </summary>
+    public enum MonScriptsTab
+    {
+        Expressions = 0,
+        Modules = 1
+    }
+
+    /// <summary>
     /// Scripts document: a container of the expressions document and the modules document, shown
-    /// as the two tabs of MonScriptControl, both over the same script manager.
+    /// as the two tabs of MonScriptControl, both over the same script manager. It also holds
+    /// which of the two tabs is selected.
     /// </summary>
     public class MonScriptsDocumentViewModel : MonContextDocumentViewModel<MonScriptManager>
     {
@@ -15,6 +26,7 @@
 
         private MonExpressionsDocumentViewModel _expressionsDocument;
         private MonModulesDocumentViewModel _modulesDocument;
+        private MonScriptsTab _selectedTab;
 
         #endregion
 
@@ -39,6 +51,9 @@
             modules.SetModuleType(ModuleType);
             modules.Initialize(model);
             ModulesDocument = modules;
+
+            // The selected tab may have been set, and its document read, before the children existed.
+            this.RaisePropertyChanged(nameof(SelectedDocument));
         }
 
         /// <summary>
@@ -74,6 +89,43 @@
             private set => this.RaiseAndSetIfChanged(ref _modulesDocument, value);
         }
 
+        /// <summary>
+        /// The selected tab; it can be set before initialization as well.
+        /// </summary>
+        public MonScriptsTab SelectedTab
+        {
+            get => _selectedTab;
+            set
+            {
+                if (_selectedTab == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref _selectedTab, value);
+                this.RaisePropertyChanged(nameof(SelectedTabIndex));
+                this.RaisePropertyChanged(nameof(SelectedDocument));
+            }
+        }
+
+        /// <summary>
+        /// The selected tab as a position, for the view to bind to. A position without a tab,
+        /// such as -1 for no selection, is ignored.
+        /// </summary>
+        public int SelectedTabIndex
+        {
+            get => (int)SelectedTab;
+            set
+            {
+                if (Enum.IsDefined(typeof(MonScriptsTab), value))
+                    SelectedTab = (MonScriptsTab)value;
+            }
+        }
+
+        /// <summary>
+        /// The child document of the selected tab; null before initialization.
+        /// </summary>
+        public object SelectedDocument =>
+            SelectedTab == MonScriptsTab.Modules ? (object)ModulesDocument : ExpressionsDocument;
+
         #endregion
     }
 }
